A search trace keeps its per-category timings in six separate members, any of which may be unset. Anyone who wants to report on or compare the categories has to name all six and check each for null. Make it possible to go through just the categories a trace actually holds, each with its name, in a stable order. The trace's existing members must stay as they are.

SearchCloudTrace exposes TrackTrace, AlbumTrace, PerformerTrace, ComposerTrace, WorkTrace and GenreTrace as six independent auto-properties of the same type. None has an initializer, so each is null until somebody assigns it. The class offers nothing that treats them as a group. Any code that sums results, compares timings or writes out a line per category must spell out six members and six null checks, and a forgotten check fails only when a trace happens to lack that category.

The knowledge of which members are category traces belongs with the class that declares them, so I put the answer there as GetTypeTraces. It returns a list of name and trace pairs, holding only the assigned ones. The name matters because a SearchCloudTypeTrace says nothing about which category it belongs to, so a bare list of traces would lose that. I take the name from the property with nameof, which means a later rename of a property carries through and I invent no second vocabulary of category labels. KeyValuePair and List come from a namespace already in use here.

I considered replacing the six properties with a dictionary, but that would break whoever reads or sets them and change the shape of a type marked ByVal. A new read-only property would be closer to the file's style, yet remoting or serialization code probably works from properties and might try to carry it as data. A method avoids inviting that. It is still worth checking that whatever produces the remoting adapters ignores ordinary methods on a ByVal class. I also leave out a ready-made "slowest category", since whether the timings of a category may simply be added together is a question for the consumer.

Take a trace where TrackTrace has TotalResults 40, WorkTrace has TotalResults 3 and the other four are unset. Today, code that reads AlbumTrace.TotalResults without a check throws a NullReferenceException, and code that checks has to do so for every member. With the method, the same trace gives two pairs, "TrackTrace" and then "WorkTrace", and summing TotalResults over them gives 43. A trace with nothing assigned gives an empty list, not null, so a foreach over the result needs no guard of its own.

The order follows the declarations, from track to genre, regardless of the order of assignment. Each call builds a new list, so assigning a category afterwards shows up only in the next call, and altering the list does not touch the trace; the SearchCloudTypeTrace objects inside are the same instances, though. A test should pin down the empty case, the two-category case above, and a full trace yielding six names in order. The opening comment's claim that no type has methods stops being true, so it has to change too.

@@ -3,7 +3,8 @@
  * filter and collections, response and interaction times, what was selected and where, and
  * per-category result lists of SearchResultEventItem. PublishSearchEventParameters carries the
  * selection-related subset of those fields plus a Source. SearchCloudTrace breaks a request's time
- * into stages and holds one SearchCloudTypeTrace per result category. No type has methods.
+ * into stages and holds one SearchCloudTypeTrace per result category; its GetTypeTraces method
+ * lists the assigned ones by name. The other types have no methods.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         public bool IsCacheHit { get; set; }
         public long CacheResponseTimeMs { get; set; }        
         /// <summary>
-        /// Each per-category trace starts null until assigned.
+        /// Each per-category trace starts null until assigned. A category added here also belongs
+        /// in GetTypeTraces.
         /// </summary>
         public SearchCloudTypeTrace TrackTrace { get; set; }
         public SearchCloudTypeTrace AlbumTrace { get; set; }
@@ -114,6 +116,30 @@
         public SearchCloudTypeTrace ComposerTrace { get; set; }
         public SearchCloudTypeTrace WorkTrace { get; set; }
         public SearchCloudTypeTrace GenreTrace { get; set; }
+
+        /// <summary>
+        /// Returns the assigned per-category traces in declaration order, each keyed by the name of
+        /// its property. Unassigned categories are left out, so the list may be empty.
+        /// </summary>
+        public IList<KeyValuePair<string, SearchCloudTypeTrace>> GetTypeTraces()
+        {
+            var traces = new List<KeyValuePair<string, SearchCloudTypeTrace>>();
+            AddIfAssigned(traces, nameof(TrackTrace), TrackTrace);
+            AddIfAssigned(traces, nameof(AlbumTrace), AlbumTrace);
+            AddIfAssigned(traces, nameof(PerformerTrace), PerformerTrace);
+            AddIfAssigned(traces, nameof(ComposerTrace), ComposerTrace);
+            AddIfAssigned(traces, nameof(WorkTrace), WorkTrace);
+            AddIfAssigned(traces, nameof(GenreTrace), GenreTrace);
+            return traces;
+        }
+
+        private static void AddIfAssigned(List<KeyValuePair<string, SearchCloudTypeTrace>> traces, string name, SearchCloudTypeTrace trace)
+        {
+            if (trace != null)
+            {
+                traces.Add(new KeyValuePair<string, SearchCloudTypeTrace>(name, trace));
+            }
+        }
 
     }
     /// <summary>
